The patient summary texts read badly when information is missing or the child is very young. AgeFormatted shows "0 ans" both for a baby and for a patient with no birth date, and "1 ans" at one year. SchoolInfo starts with a dangling " - " when only the school name is known and is blank when nothing is. An AESH entry of zero hours reads "0h/semaine".

Ages under six should include months, a missing or future birth date should read as unknown, and absent school data should be stated plainly. Complete records and the numeric Age must keep their current values.

The weakness sits in the display strings, not in the data. AgeFormatted is simply the integer Age followed by " ans", so whatever Age cannot express is lost in the text as well. The comment in Age already admits the main problem: a missing birth date gives 0, which looks the same as a child under one year old. A practitioner reading "0 ans" cannot tell a baby from an incomplete record, and those call for very different reactions.

Two smaller faults come from the same expression. French needs "1 an", but the interpolation always adds the plural. A birth date typed in the future also slips through: if it falls later in the current year, the year difference is 0, the birthday comparison takes one off, and the text becomes "-1 ans". That is a typing mistake presented as an age.

Young children need more than a whole number. Between the second and third birthdays the present text stays at "2 ans" for twelve months, although the months say a lot at that age. I want months alone before the first birthday, years and months up to six, and whole years from six on. Six is a judgement call, so it goes in a named constant, WholeYearsFromAge, where it can be moved without hunting through the formatting.

Take 15 March 2024 as today and a child born on 2 July 2023. The present Age starts from a year difference of 1, finds that the birthday has not come yet, and gives 0, so the text is "0 ans". The new calculation takes 12 months for the year difference, adds 3 and subtracts 7, which makes 8. The 15th is past the 2nd, so nothing is taken off and the text is "8 mois".

With the same today and a birth on 20 September 2020, the present text is "3 ans". The new count is 48 plus 3 minus 9, so 42, and then 41 because the 15th comes before the 20th. That splits into 3 years and 5 months and reads "3 ans et 5 mois". A ten-year-old still reads "10 ans", because the months are dropped from six on.

I leave the integer Age alone. Changing its 0 for a missing date into a nullable value or a sentinel would be the purest way to remove the ambiguity, but it is a public int and other code, probably including bindings in the views, may rely on it. PatientDetailWindow and PatientAnamnesisGeneralSection both take this view model as their data context, so changing the type is a risk with little gain. The text is where the ambiguity hurts, and that is where I resolve it.

That leaves two calculations that must agree on when a birthday has passed. Age compares the birth date with today moved back by the year difference; CountFullMonths compares the day of the month. For a birth date that is not in the future they give the same completed years, including a birth on 29 February: on 28 February 2021 a child born on 29 February 2020 has 11 full months and Age is 0, and on 1 March both reach one year. I considered deriving Age from the month count, but integer division rounds negative counts towards zero, which would quietly change what Age returns for future dates. A comment beside the birthday rule ties the two together instead.

Month ends need a decision. A child born on 31 January has not reached the 31st on 28 February, so the count stays at 0 until 1 March. Rounding to the last day of a short month would also be defensible, but it would treat 28 February as the anniversary of a 29 February birth and disagree with Age. Under one full month the text is "Moins d'un mois", which reads better than "0 mois".

For a future date the count is always negative: either the month difference is already below zero, or the months are equal and the day check takes one off. A single test for a negative total therefore catches every such case. It gives the same "Âge inconnu" as a missing date, since in both situations no usable age can be shown.

SchoolInfo has a fault of its own. It only checks whether SchoolName is blank and never looks at the grade. With no grade and a school called "Ecole A" it returns " - Ecole A", and with neither it returns an empty string. FamilySummary already uses a better pattern: collect the parts that are present, join them, and fall back to a fixed text. I follow that pattern, so the same input gives "Ecole A" and an empty record gives "Scolarité non renseignée". When both are present the result is still the grade, " - " and the name.

The grade is formatted through interpolation before the blank check, just as the present expression does. It is probably a string, but this way I do not depend on that. Since three summaries would now end with the same join-or-fallback step, I move it into JoinSummaryParts, which takes the separator and the fallback as arguments. FamilySummary keeps " - " and "Non renseignée", and SchoolSupportSummary keeps ", " and "Aucune aide", so neither changes through that step.

In SchoolSupportSummary the only change in output is for an AESH time of zero or less. Today any non-null value is printed, so zero gives "AESH (0h/semaine)", which says an assistant is assigned for no time at all. A zero there is most likely an untouched numeric field, and "temps non précisé" already exists for an unknown amount. Comparing the nullable value with zero is false for null too, so one condition covers both cases. Twelve hours with RASED still gives "AESH (12h/semaine), RASED". The example in its summary comment leaves out the parenthesis that the code always writes, so I correct that too.

One thing still has to be checked: whether a view hides the school line by testing SchoolInfo for an empty string. If one does, it would now show the fallback text, which is what the request asks for, but the layout deserves a look. The properties are still computed on each read, so whatever refreshes them today should go on working in the same way.

Tests should set birth dates relative to the current day, because AgeFormatted reads DateTime.Today. They should pin a missing date, a date tomorrow, a birth today, an eight-month-old, exactly one year giving "1 an", a child between one and six with leftover months, and the sixth birthday giving "6 ans". Beside them, Age should still be 0 for a missing date. For school data I would cover the four combinations of grade and name, and for support null, zero and twelve hours, with and without RASED.

@@ -3,7 +3,8 @@
  * read-only display strings built from the patient's family, identity, birth date and school
  * properties. Saving needs PatientId to be set. It creates any missing value entity before saving
  * it, and it logs then rethrows any error. Each summary property is recomputed on every read and
- * holds no state of its own.
+ * holds no state of its own. The texts leave out what is missing instead of showing a stray
+ * separator or a misleading zero.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     /// </summary>
     public partial class PatientDetailViewModel : ViewModelBase
     {
+        // Below this age the months are shown next to the years, from it on only whole years are.
+        private const int WholeYearsFromAge = 6;
+
+        private const int MonthsPerYear = 12;
+
+        // Shown when the birth date is missing or lies in the future.
+        private const string UnknownAgeText = "Âge inconnu";
+
         /// <summary>
         /// Sauvegarde les valeurs des custom fields
         /// </summary>
@@ -84,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Assemble les elements renseignes d'un resume, ou donne le texte de remplacement s'il n'y en a aucun
+        /// </summary>
+        private static string JoinSummaryParts(List<string> parts, string separator, string emptyText)
+        {
+            return parts.Count > 0 ? string.Join(separator, parts) : emptyText;
+        }
+
+        /// <summary>
+        /// Resume de la situation familiale et du mode de garde
+        /// </summary>
         public string FamilySummary
         {
             get
@@ -94,7 +114,7 @@
                 
                 // A situation "X" with custody "Y" gives "X - Garde : Y". A blank value is left
                 // out, and if both are blank the text is "Non renseignée".
-                return parts.Count > 0 ? string.Join(" - ", parts) : "Non renseignée";
+                return JoinSummaryParts(parts, " - ", "Non renseignée");
             }
         }
 
@@ -111,7 +131,7 @@
             get
             {
                 // A missing birth date gives 0, which looks the same as a child under one year
-                // old.
+                // old. AgeFormatted tells the two apart and is the one to display.
                 if (!DateOfBirth.HasValue) return 0;
                 var today = DateTime.Today;
                 var dob = DateOfBirth.Value.DateTime;
@@ -119,7 +139,8 @@
                 
                 // The year difference counts one year too many until this year's birthday has
                 // passed. For example, someone born in September, checked in March ten calendar
-                // years later, gets 10 and then 9 here.
+                // years later, gets 10 and then 9 here. CountFullMonths must keep to the same
+                // birthday rule, so that AgeFormatted never disagrees with this value.
                 if (dob.Date > today.AddYears(-age)) age--;
                 
                 return age;
@@ -127,19 +148,64 @@
         }
 
         /// <summary>
-        /// Age formate en texte (ex: "10 ans")
-        /// </summary>
-        public string AgeFormatted => $"{Age} ans";
+        /// Age formate en texte (ex: "8 mois", "3 ans et 5 mois", "10 ans")
+        /// </summary>
+        public string AgeFormatted
+        {
+            get
+            {
+                if (!DateOfBirth.HasValue) return UnknownAgeText;
+
+                var totalMonths = CountFullMonths(DateOfBirth.Value.DateTime, DateTime.Today);
+
+                // A birth date in the future always gives a negative count.
+                if (totalMonths < 0) return UnknownAgeText;
+                if (totalMonths == 0) return "Moins d'un mois";
+
+                var years = totalMonths / MonthsPerYear;
+                var months = totalMonths % MonthsPerYear;
+                if (years == 0) return $"{months} mois";
+
+                var yearsText = years == 1 ? "1 an" : $"{years} ans";
+                if (years >= WholeYearsFromAge || months == 0) return yearsText;
+
+                return $"{yearsText} et {months} mois";
+            }
+        }
+
+        /// <summary>
+        /// Nombre de mois revolus entre la naissance et aujourd'hui (negatif si la naissance est a venir)
+        /// </summary>
+        private static int CountFullMonths(DateTime birth, DateTime today)
+        {
+            var months = (today.Year - birth.Year) * MonthsPerYear + today.Month - birth.Month;
+
+            // The month in progress only counts once the day of birth is reached. A child born on
+            // the 31st completes a shorter month on the 1st of the next one.
+            if (today.Day < birth.Day) months--;
+
+            return months;
+        }
 
         /// <summary>
         /// Info scolaire formatee (ex: "CE1 - Ecole Jean Jaures")
         /// </summary>
-        public string SchoolInfo => string.IsNullOrWhiteSpace(SchoolName)
-            ? $"{SchoolGrade}"
-            : $"{SchoolGrade} - {SchoolName}";
-
-        /// <summary>
-        /// Resume des aides scolaires (ex: "AESH, RASED")
+        public string SchoolInfo
+        {
+            get
+            {
+                var parts = new List<string>();
+                var grade = $"{SchoolGrade}";
+                if (!string.IsNullOrWhiteSpace(grade)) parts.Add(grade);
+                if (!string.IsNullOrWhiteSpace(SchoolName)) parts.Add(SchoolName);
+
+                // The separator only appears when both the grade and the school are known.
+                return JoinSummaryParts(parts, " - ", "Scolarité non renseignée");
+            }
+        }
+
+        /// <summary>
+        /// Resume des aides scolaires (ex: "AESH (12h/semaine), RASED")
         /// </summary>
         public string SchoolSupportSummary
         {
@@ -147,10 +213,15 @@
             {
                 var items = new List<string>();
                 // With 12 hours and RASED also set, the result is "AESH (12h/semaine), RASED".
-                if (HasAesh) items.Add($"AESH ({(AeshHoursPerWeek.HasValue ? $"{AeshHoursPerWeek}h/semaine" : "temps non précisé")})");
+                if (HasAesh)
+                {
+                    // Zero hours means the time was never filled in, just like a missing value.
+                    var aeshTime = AeshHoursPerWeek > 0 ? $"{AeshHoursPerWeek}h/semaine" : "temps non précisé";
+                    items.Add($"AESH ({aeshTime})");
+                }
                 if (HasRased) items.Add("RASED");
-                if (items.Count == 0) return "Aucune aide";
-                return string.Join(", ", items);
+
+                return JoinSummaryParts(items, ", ", "Aucune aide");
             }
         }
     }
